Restoring a backup and changing its stickiness each look up the backup by id in their own way. Both scan the provider's current list, build the same "does not exist" failure and only then call the provider. The two copies are already shaped differently: restore returns from both branches, while stickiness falls through to a trailing success. Any future change to the lookup or the message has to be made twice and kept in step. The id lookup and its failure should live in one place, with behaviour, messages and signatures unchanged for every caller.

Two JSON methods, RestoreBackup and SetBackupSticky, resolve a Guid against `provider.BackupList`. Each does it with its own `FirstOrDefault(l => l.Id.Equals(BackupId))`. Each checks the result for null and, when it is null, returns `ActionResult.FailureReason((RawString)"The supplied backup ID does not exist.")`. The lookup predicate and the message literal both appear twice, word for word. Only the work done once a backup is found differs.

The two copies are not even shaped alike. RestoreBackup uses an if/else where both branches return. SetBackupSticky uses an if/else where the else branch only calls `provider.SetBackupSticky`, and the method then falls through to `return ActionResult.Success` after the block. Both are correct, but they disagree in form. If someone tightens the lookup, rewords the message, or adds a third id-based method by copying one of them, the copies can drift. The fall-through in SetBackupSticky is also easy to misread as running on the failure path, although the early return prevents that.

I want one private step that owns the whole pattern: find the manifest by id, return the existing failure when it is missing, and otherwise hand the manifest to the caller's work and return what that work returns. RestoreBackup and SetBackupSticky then state only what they do with a found backup. I take a `Func<BackupManifest, ActionResult>` for the work. Restore already produces an ActionResult from `provider.RestoreBackup`, and stickiness can produce `ActionResult.Success` after calling the provider. `Func` comes from `System`, which is already imported, so no new using is needed.

There is a simpler alternative: a helper that only returns the manifest, or null, and leaves the null check at each call site. That still leaves the null branch and the failure construction duplicated in both methods, which is the part most likely to drift. Throwing from the helper on a missing id is also ruled out. It would turn a returned failure into an exception and change what API callers and the scheduled restore in PluginMain receive. Passing the follow-up work as a delegate keeps both branches and the message in one place and changes nothing on the outside.

The message text moves into a private constant, so it is written once. The `(RawString)` cast stays exactly as it is applied today, just against the constant. The reply on a missing id is therefore byte for byte what it is now. The constant is private and nothing outside the class can depend on its name.

The public surface does not change. RestoreBackup keeps `(Guid BackupId, bool DeleteExistingData = false)` and SetBackupSticky keeps `(Guid BackupId, bool Sticky)`, both returning ActionResult. PluginMain calls `methods.RestoreBackup(Guid.Parse(BackupId), false)` from a scheduled task, and that call compiles and behaves as before. The attributes on both methods stay in place, so permission checks are untouched.

Here are two concrete inputs. First, SetBackupSticky with an id that is not in BackupList and `Sticky = true`. Today FirstOrDefault yields null, the method returns FailureReason with "The supplied backup ID does not exist.", and the provider is never called. Under the new shape the helper yields null, returns that same failure and never invokes the lambda, so `provider.SetBackupSticky` is still not called. Second, RestoreBackup with an id that is present and `DeleteExistingData = false`. Today the manifest is found and the result of `provider.RestoreBackup(backup, false)` comes back unchanged. Under the new shape the helper finds the same manifest, the lambda calls `provider.RestoreBackup(backup, DeleteExistingData)` with the captured false, and its result is returned unchanged.

The lambdas capture `DeleteExistingData` and `Sticky` from the enclosing method parameters. They run synchronously inside the helper before it returns, so there is no question of the values changing under them. The lookup still reads `provider.BackupList` exactly once per call, at the same moment as before, so a list refreshed concurrently is seen the same way it is now. If BackupList ever contained a null entry, `l.Id` would throw in the predicate. That is true today and stays true, because the predicate is unchanged.

DeleteLocalBackup deliberately does no existence check and passes the raw Guid to the provider. Routing it through the new helper would start rejecting ids the provider might still handle, for instance a file on disk that the list has not picked up yet. That is a behaviour change and outside this refactor, so it stays as it is. Its comment contrasts it with "restore and stickiness". I reword it to point at the shared lookup, so a reader knows which mechanism it is skipping. The S3 methods take a Guid too, but they never looked anything up here, and they stay untouched for the same reason.

The file's header comment says lookups scan the current BackupList and that a missing id fails before the provider is called. That is still true, but it reads as if every method looked ids up. I adjust it to say that restore and stickiness share one lookup that reports the same failure, which now matches the code exactly. The comment inside RestoreBackup about the linear scan describes the lookup itself, so it moves onto the helper, where the scan now lives.

A test should pin down that both RestoreBackup and SetBackupSticky, given a Guid that was never created, return a failure carrying "The supplied backup ID does not exist.". It should also check that the list is unchanged afterwards. A second case should take a backup through the test instance's TakeBackup path and call SetBackupSticky with the opposite flag. It should then assert success and, through Find, that the manifest's Sticky value flipped. That shows the lambda ran and the trailing success is still returned.

Nothing else in the class relies on the removed inline code. TakeBackup builds its manifest from caller input and never looks up an id, so it is unaffected. GetBackups and RefreshBackupList keep forwarding to the provider as before. The refactor reduces two hand-written lookups to one without altering any observable result, message, parameter or permission.

@@ -1,9 +1,9 @@
 /*
  * Exposes the backup provider as permission-checked JSON API calls. Each method mostly forwards to
- * BackupProvider and adds only id lookups and manifest construction. Lookups scan the provider's
- * current BackupList, so an id missing from that list is reported as a failure before the provider
- * is called. PluginMain's scheduled tasks also call TakeBackup and RestoreBackup here, reusing the
- * same paths.
+ * BackupProvider and adds only id lookups and manifest construction. Restore and stickiness share a
+ * single lookup that scans the provider's current BackupList, so an id missing from that list is
+ * reported with the same failure before the provider is called. PluginMain's scheduled tasks also
+ * call TakeBackup and RestoreBackup here, reusing the same paths.
  */
 using ModuleShared;
 using System;
@@ -25,6 +25,24 @@
             this.moduleName = moduleName;
             this.log = log;
             this.tasks = tasks;
+        }
+
+        private const string UnknownBackupMessage = "The supplied backup ID does not exist.";
+
+        /// <summary>
+        /// Finds a backup in the provider's current BackupList and passes it to the given action.
+        /// A missing id returns the unknown-backup failure without running the action, so the
+        /// provider is never called for it.
+        /// </summary>
+        private ActionResult WithBackup(Guid BackupId, Func<BackupManifest, ActionResult> action)
+        {
+            // The lookup is a linear scan by Guid.
+            var backup = provider.BackupList.FirstOrDefault(l => l.Id.Equals(BackupId));
+
+            if (backup == null)
+                return ActionResult.FailureReason((RawString)UnknownBackupMessage);
+
+            return action(backup);
         }
 
         /// <summary>
@@ -81,22 +99,15 @@
         [RequiresPermissions(BackupPermissions.RestoreBackup)]
         public ActionResult RestoreBackup(Guid BackupId, bool DeleteExistingData = false)
         {
-            // The lookup is a linear scan by Guid. A missing id returns a failure without calling
-            // the provider.
-            var backup = provider.BackupList.FirstOrDefault(l => l.Id.Equals(BackupId));
-
-            if (backup == null)
-                return ActionResult.FailureReason((RawString)"The supplied backup ID does not exist.");
-            else
-                return provider.RestoreBackup(backup, DeleteExistingData);
+            return WithBackup(BackupId, backup => provider.RestoreBackup(backup, DeleteExistingData));
         }
 
         [JSONMethod]
         [RequiresPermissions(BackupPermissions.DeleteBackup)]
         public void DeleteLocalBackup(Guid BackupId)
         {
-            // Unlike restore and stickiness, this method does no existence check before calling
-            // the provider.
+            // Unlike restore and stickiness, this method skips the shared lookup and does no
+            // existence check before calling the provider.
             provider.DeleteLocalBackup(BackupId);
         }
 
@@ -104,14 +115,11 @@
         [RequiresPermissions(BackupPermissions.ToggleStickiness)]
         public ActionResult SetBackupSticky(Guid BackupId, bool Sticky)
         {
-            var backup = provider.BackupList.FirstOrDefault(l => l.Id.Equals(BackupId));
-
-            if (backup == null)
-                return ActionResult.FailureReason((RawString)"The supplied backup ID does not exist.");
-            else
+            return WithBackup(BackupId, backup =>
+            {
                 provider.SetBackupSticky(backup, Sticky);
-
-            return ActionResult.Success;
+                return ActionResult.Success;
+            });
         }
 
         [JSONMethod]
